A search suggestion entry accepts values it cannot show properly. A negative results count is stored without complaint and appears in the suggestions list as, say, "-3". A result type outside the known artist/album/track values also constructs without complaint, and fails only later, with a KeyNotFoundException, when the UI first reads the entry's title. Both mistakes should be refused at the moment they are made: on construction, and when the count is updated. A caller's error should then fail at its source, not deep inside data binding. Valid counts and types must display exactly as they do today.

The view model holds two pieces of state, `_resultType` and `_count`. The constructor copies both straight from its arguments, and the `Count` setter assigns any value that differs from the current one. Nothing checks either value. The display properties assume sane input. `FormattedCount` caps anything above `MaxFormattedResultCount` as "200+" and otherwise returns `_count.ToString()`. `Title` indexes `_searchResultTitles` with `_resultType`.

That leaves two ways to put the object into a state the UI cannot sensibly show. The first is a negative count. `FormattedCount` has no lower bound, so a count of -3 renders as "-3" in the suggestions list. A results count has no meaning below zero, so such a value is always a caller bug. Right now it surfaces as odd text on screen, not as an error.

The second is an enum value with no title. C# allows any integer to be cast to `SearchResultType`, so `(SearchResultType)7` is a legal argument. The constructor accepts it. The failure only arrives when something reads `Title`, which in practice is the binding engine while it is laying out the list. The comment on the dictionary already admits this: a missing entry makes `Title` throw KeyNotFoundException. By then the stack no longer points at the code that built the bad entry, and a binding failure may even be swallowed and show as a blank title.

The outcome I want is that neither state can exist. The constructor should reject an unknown type and a negative count. The `Count` setter should reject a negative value. In each case the exception should be an ArgumentOutOfRangeException that names the offending parameter and carries the value. After that, `FormattedCount` and `Title` can rely on their invariants and need no defensive code of their own.

For the type check I test `_searchResultTitles.ContainsKey(type)` instead of `Enum.IsDefined`. The dictionary is what `Title` actually depends on, so checking it keeps one source of truth. If someone later adds a fourth enum member and forgets the title, construction fails straight away. `Enum.IsDefined` would let that object through and `Title` would still throw later. The check can run in the constructor body because field initializers run before the body does, so the dictionary is already populated at that point. The field's comment changes to say that the constructor enforces the rule, since the claim that `Title` throws no longer holds for any instance that exists.

For the count, the same rule applies in two places, so I put it in a small private static helper that takes the parameter name. The constructor passes "count" and the setter passes "value". That way the exception's ParamName matches what the caller actually wrote in each case. The file uses string literals for property names in `OnPropertyChanged`, so I use literals here too and avoid `nameof`, in keeping with its style. `ArgumentOutOfRangeException` lives in `System`, which the file does not yet import, so that using directive has to be added next to `System.Collections.Generic`.

In the setter the check goes before the equality short-circuit. A rejected value then never reaches `_count` and never raises `PropertyChanged` for "Count" or "FormattedCount". The object keeps its previous, valid state, and subscribers see nothing. Putting the check after the early return would work too, because `_count` can no longer be negative so equality with a negative value is impossible. Checking first makes the rule obvious without that argument.

I considered clamping negatives to zero instead of throwing. Clamping would hide the very bug this is meant to expose, and "0" is no more truthful than "-3" when the caller's count is wrong. For the type, there is no sensible fallback title at all. Throwing is the only honest option for both.

Here is how examples come out. Today, `new SearchResultViewModel(SearchResultType.Track, -3)` succeeds and `FormattedCount` returns "-3". Afterwards the same call throws ArgumentOutOfRangeException with ParamName "count" and actual value -3. Today, `new SearchResultViewModel((SearchResultType)7, 5)` succeeds and reading `Title` throws KeyNotFoundException. Afterwards the constructor itself throws ArgumentOutOfRangeException with ParamName "type". Valid inputs are unaffected. Album with 350 still gives "200+", with 200 still gives "200", and with 0 gives "0". `Title` still returns the same resource strings.

The callers build entries with `new SearchResultViewModel(SearchResultViewModel.SearchResultType.Track, number)` and the album and artist equivalents. They always pass named enum members, all three of which have titles, so the type check never fires for them. `number` is probably a result count from the search, and so never negative. That still needs checking where it is computed, since a sentinel such as -1 for "unknown" would now throw instead of rendering. The view's switch over `ResultType` is untouched, because `ResultType` and the enum keep their names and members.

The doc comments need to follow the behaviour. The constructor and the `Count` property gain `exception` tags describing when they throw. The `_count` field notes that it is never negative. `FormattedCount` notes that it returns a non-negative number or the capped form. `Title` notes that it is always available for a constructed instance. None of the public member names or signatures change, so existing bindings and code compile as before.

Tests should pin down the following. Construction with each named type and a count of zero succeeds and yields the expected title. Construction with -1 throws ArgumentOutOfRangeException with ParamName "count". Construction with an undefined enum cast throws with ParamName "type". Setting `Count` to -1 on a valid instance throws, leaves `Count` unchanged and raises no PropertyChanged. Setting `Count` from 5 to 350 still raises both "Count" and "FormattedCount" and yields "200+".

@@ -1,5 +1,6 @@
 using SolraVio.UI.Resx;
 using Common.ViewModels;
+using System;
 using System.Collections.Generic;
 
 namespace SolraVio.UI.ViewModels
@@ -42,12 +43,13 @@
     private SearchResultType _resultType;
 
     /// <summary>
-    /// Results count
+    /// Results count; never negative
     /// </summary>
     private int _count;
 
     /// <summary>
-    /// Every SearchResultType value must have an entry here, or Title throws KeyNotFoundException.
+    /// Titles of results' lists. Every SearchResultType value must have an entry here;
+    /// the constructor rejects types without one, so Title never fails for a constructed instance.
     /// </summary>
     readonly Dictionary<SearchResultType, string> _searchResultTitles = new Dictionary<SearchResultType, string>
     {
@@ -63,10 +65,31 @@
     /// </summary>
     /// <param name="type">Type of results</param>
     /// <param name="count">Results count</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="type"/> has no title, or <paramref name="count"/> is negative.
+    /// </exception>
     public SearchResultViewModel(SearchResultType type, int count)
     {
+      if (!_searchResultTitles.ContainsKey(type))
+        throw new ArgumentOutOfRangeException("type", type, "Unknown search result type.");
+      ValidateCount(count, "count");
+
       _resultType = type;
       _count = count;
+    }
+    #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Ensures a results count can be shown in the suggestions list
+    /// </summary>
+    /// <param name="count">Results count to check</param>
+    /// <param name="paramName">Name of the argument the count came from</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is negative.</exception>
+    private static void ValidateCount(int count, string paramName)
+    {
+      if (count < 0)
+        throw new ArgumentOutOfRangeException(paramName, count, "Results count cannot be negative.");
     }
     #endregion
 
@@ -74,6 +97,7 @@
     /// <summary>
     /// Results count
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
     public int Count
     {
       get
@@ -82,6 +106,9 @@
       }
       set
       {
+        // Reject before touching state, so a bad value raises no change notifications.
+        ValidateCount(value, "value");
+
         if (_count == value)
           return;
 
@@ -93,7 +120,8 @@
     }
 
     /// <summary>
-    /// Gets count in format suitable for UI representation
+    /// Gets count in format suitable for UI representation:
+    /// a non-negative number, or the capped form for large counts
     /// </summary>
     public string FormattedCount
     {
@@ -107,7 +135,7 @@
     }
 
     /// <summary>
-    /// Gets title for a results' list
+    /// Gets title for a results' list; always available, since only types with a title are accepted
     /// </summary>
     public string Title
     {
